In the PLC controller picture, the panel, the side strip, the blue-gray column and the four rectangles inside it each appear once, yet each repeats the full fill-and-border sequence and spells out every corner. One edge is therefore written two or three times, so moving a part means changing several numbers together, and missing one leaves a slanted shape. Each of these seven rectangles should be stated once, by its colour and four edges. The picture must look the same as today, with the same colours, thin black borders, positions and stacking order.

The panel, the side strip, the tall column and the four rectangles inside it are all painted the same way. Each sets the brush colour, makes the pen black with width 0, sets the fill mode to Winding, allocates five points, assigns them, fills the polygon and strokes it. That is twelve statements per shape, and only the fill colour and the coordinates differ between these seven.

The coordinates are the awkward part. A rectangle has four independent edges, but five points carry ten numbers. The first corner is repeated at the end, so its x and y each appear three times and the other two edges appear twice. Nothing ties the copies together. They agree only because somebody typed them consistently.

Take the column, which runs from (87, 283) to (263, 892). To lift its bottom edge to 880, I have to change the y of both the third and the fourth point. If I change only the third, the figure becomes a quadrilateral whose bottom runs from (263, 880) to (87, 892). It still compiles and still fills, so the mistake only shows up on screen. With the edge given once, 880 replaces 892 in a single argument and both bottom corners follow.

The upper light square shows the three-copy case. Its top edge at 420 sits in the first, second and fifth points, and the dark blue block above it ends at that same 420. Moving the line they share takes three numbers in one shape and two in the other today. With edges stated once, it takes one number in each.

So I want one private method that takes the Graphics, a fill colour and the left, top, right and bottom edges, and does exactly what the repeated sequence does. I call it PaintRectangle. The colours stay as Color.FromArgb calls at the call sites, so each part still reads as a colour and a place, and the existing comments about layout stay beside the shape they describe.

The obvious alternative is the Graphics methods FillRectangle and DrawRectangle. I decide against them for two reasons. They take a width and a height, so every right and bottom edge would have to be converted, whereas the layout comments speak in edges, such as x 87 to 970. They would also leave the shared fill mode and point array untouched, while every one of these shapes writes both today. Staying with FillPolygon and DrawPolygon keeps the rasterising calls and the field writes as they are, which is the cheapest way to be confident that nothing visible moves.

A second alternative is to set the border pen once at the top of Paint and drop the repeated assignments. That is unsafe here, because the outline drawn straight after the side strip uses width 2 on the same pen. Any rectangle that relied on an inherited width would depend on its position in the list. The method therefore sets the brush, the pen colour, the width, the fill mode and the points on every call, just as each block does now.

I am leaving out the top squares, the bottom and upper rows and the dark gray bars. Those repeat across the picture, and how best to express a run of similar blocks is a separate question, probably with a loop or a table of positions. The seven rectangles I take are the one-off parts, where a plain call is clearly the right form. The red octagon is no rectangle and keeps its own block, and so does the outline.

Order matters as much as geometry. Every fill here is opaque, so the calls must stand exactly where the blocks stand. The panel stays first, the column stays after the top squares, and the side strip stays just before the heavier outline. Inside the column the sequence remains lower light square, upper light square, dark blue block, red rectangle. The dark block must still follow the upper light square so that its border lies on the shared line at 420.

The side strip is the one shape whose points are not listed in the common order. It starts at (87, 106), goes left to (28, 106), down to (28, 892) and across to (87, 892), so it runs the other way round. Through the new method, with edges 28, 106, 87 and 892, it starts at (28, 106) and goes to (87, 106), (87, 892) and (28, 892). The same four corners are joined by the same four edges. Under Winding a simple rectangle fills the same area in either direction, and a closed solid border does not care where it begins. The shared array holds a different order for a moment, but the outline that comes next assigns its own points before drawing.

For the red rectangle the match is literal. Today the points are (146, 303), (205, 303), (205, 420), (146, 420) and (146, 303), with fill 153, 0, 0. Passing 146, 303, 205 and 420 with that colour yields the same five points in the same order, then the same fill and the same stroke. The panel, the column, the light squares and the dark block work the same way. Integer literals convert to float for the new parameters just as they already do for PointF.

The main new risk is mixing up four numeric arguments, since the compiler cannot tell a right edge from a bottom edge. Left, top, right, bottom matches the way the layout comments describe ranges, and the parameter names spell it out. I also say in the method's summary that these are edges in design units, so nobody passes a width by habit.

Some comments have to move along with the code. The explanations of the zero-width pen, the fill mode, the repeated fifth point and filling before stroking sit inside the panel's block today, and they belong where those statements will live. The header comment describes how Paint handles its shapes, so it should say which parts go through the shared method. The sentence there about the fields carrying nothing from one shape to the next remains true, because the method overwrites them all.

A useful test would paint onto a bitmap of 999 by 920 before and after and compare every pixel, once with the identity transform and once scaled. The side strip deserves a close look because of its reversed direction, and so do the shared line at y 420 and the column's edge on the panel at x 87. It is also worth checking that the outline still comes out at width 2 over the strip's thin border and that the octagon still appears in red on the upper light square.

@@ -4,7 +4,9 @@
  * axis-aligned rectangles, one open-ended outline path and one octagon. For each shape it
  * overwrites the inherited brush, pen, fill mode and point array, then fills and strokes that
  * shape. Because of this, the shared fields carry nothing from one shape to the next, and the
- * order of the blocks is the z-order. When Paint finishes, the Graphics transform is reset;
+ * order of the blocks is the z-order. The panel, the side strip, the blue-gray column and the
+ * four rectangles inside it are one PaintRectangle call each, which does that overwriting,
+ * filling and stroking for them. When Paint finishes, the Graphics transform is reset;
  * PaintAlter and PaintSpecial draw nothing.
  */
 using System.Drawing;
@@ -26,29 +28,7 @@
         {
             // Background panel in light gray, x 87 to 970 and y 28 to 892. It is drawn first, so
             // every later shape sits on top of it.
-            _b.Color = Color.FromArgb(255, 229, 229, 229);
-            // Every border is black. Colour and width are set again for each shape because the pen
-            // is a shared field whose last value persists.
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            // A zero-width GDI+ pen strokes a line one device pixel wide whatever the transform,
-            // so these borders stay thin when the picture is scaled.
-            _p.Width = 0;
-            // For simple convex outlines such as these rectangles, Winding and Alternate fill the
-            // same area. The field is still set each time because FillPolygon reads whatever value
-            // it holds.
-            _fm = FillMode.Winding;
-            // Five points for four corners, with the last repeating the first. DrawPolygon closes
-            // the figure itself, so the repeat only adds a zero-length edge.
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(87, 28);
-            _pointfs[1] = new PointF(970, 28);
-            _pointfs[2] = new PointF(970, 892);
-            _pointfs[3] = new PointF(87, 892);
-            _pointfs[4] = new PointF(87, 28);
-            // The fill goes first so the black border drawn next lies on top of it and is not half
-            // covered by the fill.
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintRectangle(g, Color.FromArgb(255, 229, 229, 229), 87, 28, 970, 892);
             // Four medium-gray squares, each 176 wide and 177 tall, run across the top at x 87,
             // 323, 558 and 794 with gaps of 59 or 60. The rightmost ends on the panel edge at 970.
             _b.Color = Color.FromArgb(255, 153, 153, 153);
@@ -103,18 +83,7 @@
             g.DrawPolygon(_p, _pointfs);
             // Tall blue-gray column from y 283 down to the panel bottom at 892, 176 wide. The
             // light blue, dark blue and red shapes drawn near the end all sit inside it.
-            _b.Color = Color.FromArgb(255, 140, 160, 191);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(87, 283);
-            _pointfs[1] = new PointF(263, 283);
-            _pointfs[2] = new PointF(263, 892);
-            _pointfs[3] = new PointF(87, 892);
-            _pointfs[4] = new PointF(87, 283);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintRectangle(g, Color.FromArgb(255, 140, 160, 191), 87, 283, 263, 892);
             // Bottom row, y 774 to 892, built from 72-wide blocks that alternate medium gray (153)
             // and lighter gray (178). The medium ones come first and the lighter ones in a later
             // pass, so where two neighbours share an edge, the later block's border is the one
@@ -352,18 +321,7 @@
             g.DrawPolygon(_p, _pointfs);
             // Side strip left of the panel, x 28 to 87, starting at y 106. That is 78 units below
             // the panel top at 28, which leaves the notch that the outline below follows.
-            _b.Color = Color.FromArgb(255, 204, 204, 204);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(87, 106);
-            _pointfs[1] = new PointF(28, 106);
-            _pointfs[2] = new PointF(28, 892);
-            _pointfs[3] = new PointF(87, 892);
-            _pointfs[4] = new PointF(87, 106);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintRectangle(g, Color.FromArgb(255, 204, 204, 204), 28, 106, 87, 892);
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             // Width 2 applies only to the outline. The next shape sets the width back to 0;
@@ -498,59 +456,15 @@
             g.DrawPolygon(_p, _pointfs);
             // Two light blue squares, 138 on a side, sit inside the blue-gray column. Their x
             // range of 106 to 244 leaves a 19-unit margin on each side of 87 to 263.
-            _b.Color = Color.FromArgb(255, 191, 211, 242);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(106, 695);
-            _pointfs[1] = new PointF(244, 695);
-            _pointfs[2] = new PointF(244, 833);
-            _pointfs[3] = new PointF(106, 833);
-            _pointfs[4] = new PointF(106, 695);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintRectangle(g, Color.FromArgb(255, 191, 211, 242), 106, 695, 244, 833);
             // The upper light square spans y 420 to 558 and holds the octagon drawn last.
-            _b.Color = Color.FromArgb(255, 191, 211, 242);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(106, 420);
-            _pointfs[1] = new PointF(244, 420);
-            _pointfs[2] = new PointF(244, 558);
-            _pointfs[3] = new PointF(106, 558);
-            _pointfs[4] = new PointF(106, 420);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintRectangle(g, Color.FromArgb(255, 191, 211, 242), 106, 420, 244, 558);
             // Dark blue block directly above the upper light square, sharing its edge at y 420. It
             // is drawn later, so its border lies on that shared line.
-            _b.Color = Color.FromArgb(255, 89, 109, 140);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(106, 303);
-            _pointfs[1] = new PointF(244, 303);
-            _pointfs[2] = new PointF(244, 420);
-            _pointfs[3] = new PointF(106, 420);
-            _pointfs[4] = new PointF(106, 303);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintRectangle(g, Color.FromArgb(255, 89, 109, 140), 106, 303, 244, 420);
             // Red rectangle across the full height of the dark blue block, 303 to 420. Its x range
             // of 146 to 205 leaves 40 units on the left and 39 on the right of 106 to 244.
-            _b.Color = Color.FromArgb(255, 153, 0, 0);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(146, 303);
-            _pointfs[1] = new PointF(205, 303);
-            _pointfs[2] = new PointF(205, 420);
-            _pointfs[3] = new PointF(146, 420);
-            _pointfs[4] = new PointF(146, 303);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintRectangle(g, Color.FromArgb(255, 153, 0, 0), 146, 303, 205, 420);
             _b.Color = Color.FromArgb(255, 153, 0, 0);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0;
@@ -573,6 +487,37 @@
             // Sets the world transform of g back to identity, so whatever transform it held while
             // these shapes were drawn does not carry into later drawing on the same Graphics.
             g.ResetTransform();
+        }
+        /// <summary>
+        /// Fills one axis-aligned rectangle and strokes its thin black border. The four numbers
+        /// are edges in design units, not a position and a size. Every shared field used here is
+        /// set on each call, so the result does not depend on the shape painted before.
+        /// </summary>
+        private void PaintRectangle(Graphics g, Color fill, float left, float top, float right, float bottom)
+        {
+            _b.Color = fill;
+            // Every border is black. Colour and width are set again for each shape because the pen
+            // is a shared field whose last value persists.
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            // A zero-width GDI+ pen strokes a line one device pixel wide whatever the transform,
+            // so these borders stay thin when the picture is scaled.
+            _p.Width = 0;
+            // For simple convex outlines such as these rectangles, Winding and Alternate fill the
+            // same area. The field is still set each time because FillPolygon reads whatever value
+            // it holds.
+            _fm = FillMode.Winding;
+            // Five points for four corners, with the last repeating the first. DrawPolygon closes
+            // the figure itself, so the repeat only adds a zero-length edge.
+            _pointfs = new PointF[5];
+            _pointfs[0] = new PointF(left, top);
+            _pointfs[1] = new PointF(right, top);
+            _pointfs[2] = new PointF(right, bottom);
+            _pointfs[3] = new PointF(left, bottom);
+            _pointfs[4] = new PointF(left, top);
+            // The fill goes first so the black border drawn next lies on top of it and is not half
+            // covered by the fill.
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
         }
         /// <summary>
         /// Leaves the Graphics untouched, so a call to this override draws nothing for this
